Every kill pays exactly 5 money, with the amount written into the reward code, so a tougher zombie type cannot be worth more than an ordinary walker. A headshot earns nothing extra. An undead ground zombie that is finished with a headshot is removed without counting as a kill and without paying anything. This is odd, because a headshot is the only way to put one down for good. Each zombie should have its own kill reward and an optional headshot bonus, set in the Inspector. The undead headshot kill should count and pay like any other kill. By default, today's 5-money payout for normal kills should not change.

Right now the only payout sits at the top of DestroyZombie. Behind the checkOnceTime guard it adds 1 to Const.zombieKill and 1 to GameManager.combatSystem. It then adds a literal 5 to the money stored under Const.moneyKey and another literal 5 to Const.moneyEarn. The Walk/Run, Ground and Dog death branches in Update all start DestroyZombie, so every kill is worth the same 5 no matter what kind of zombie died or how it died.

The undead ground zombie takes another route. When it hits zero hp, Update starts GetupZombie instead of DestroyZombie. After 4 seconds GetupZombie checks isHeadShoot. Without a headshot the zombie gets back up. With one, the else branch calls Destroy right away and only sets Const.isZombieGround again. The comment there says plainly that a headshot removes it with no rewards paid. So the hardest zombie to kill is the only one that never adds to the kill count or the money.

I want two public int fields next to the other tuning fields such as movementSpeedWalk and movementSpeedRun. killReward defaults to 5, and headShotBonus defaults to 0. The scene setup already fills in public fields like movementSpeedWalk and movementSpeedRun on ZombieManager, so more per-zombie numbers fit the way this class is configured. Public fields with these defaults leave every existing prefab and every current caller paying exactly what it pays now.

The payout itself moves out of the coroutine into a small private method, PayKillReward, and both DestroyZombie and the headshot branch of GetupZombie call it. I could instead copy the block into GetupZombie, or start DestroyZombie from there. Copying would give two places where the kill count and the money can drift apart. Starting DestroyZombie would wait 3 seconds before removing an object that GetupZombie already destroys immediately. It would also move the Const.isZombieGround reset later, which changes when SpawnerZombie gets the ground slot back. A plain method keeps the removal timing and the slot reset exactly as they are. The checkOnceTime guard moves inside the method, so the single-payout promise still holds for every caller. Its comment has to name the method rather than DestroyZombie's coroutine, and the comment in GetupZombie about no rewards has to be corrected.

The method reads isHeadShoot when it runs. The bonus is added once to the amount that goes both to stored money and to Const.moneyEarn, so the two totals stay in step. For Walk, Run and Dog zombies the death branch in Update starts DestroyZombie, and DestroyZombie pays straight away. So a headshot flag set by the hit that drops hp to zero should already be in place. Hit_Head probably sets it on the head collider before hp is checked, but the order of those calls still has to be checked. isHeadShoot is never cleared, so a zombie that took a head hit earlier and later dies from a body shot also earns the bonus. That is acceptable for an opt-in bonus that defaults to 0. Negative values are not clamped. A designer who enters one gets what they entered, as happens today with the speed fields.

Here is a walker with default settings. Today it pays 5 money and counts 1 kill. Afterwards it pays killReward + 0 = 5 and counts 1 kill, so nothing changes. Now take an undead ground zombie with killReward 5 and headShotBonus 10 that is headshot. Today it leaves money, moneyEarn, zombieKill and combatSystem untouched and is destroyed. Afterwards it adds 15 to stored money, 15 to Const.moneyEarn, and 1 each to Const.zombieKill and combatSystem, and is then destroyed as before. An undead zombie that is not headshot still gets up and pays nothing. That is right, because it has not really died.

An undead zombie can die and revive several times. Each revive goes through WaitEndGetupCallback and never through DestroyZombie, so checkOnceTime is still 0 when the final headshot comes and the payout happens exactly once. If a zombie were somehow to reach both DestroyZombie and the headshot branch, the guard stops a second payment.

A test should pin down three things. With default fields, a kill still adds exactly 5 to the stored money and to Const.moneyEarn. With isHeadShoot set, the bonus is added once, and without it the bonus is not added. A headshot undead ground zombie raises Const.zombieKill by one and is still removed while Const.isZombieGround is set back to true.

@@ -38,6 +38,15 @@
 	public float movementSpeedWalk;
 	public float movementSpeedRun;
 	/// <summary>
+	/// Money paid for each kill, added to the value stored under Const.moneyKey and to
+	/// Const.moneyEarn.
+	/// </summary>
+	public int killReward = 5;
+	/// <summary>
+	/// Extra money added to killReward when the zombie dies with isHeadShoot set.
+	/// </summary>
+	public int headShotBonus = 0;
+	/// <summary>
 	/// Rolled in Start only for None (1 or 2) and Dog (1 to 5); it picks Ground clips such as walk1
 	/// and Dog clips such as attack_01.
 	/// </summary>
@@ -49,8 +58,7 @@
 	public bool zombieUndead = false;
 	[HideInInspector] public bool isHeadShoot = false;
 	/// <summary>
-	/// Keeps DestroyZombie's rewards to a single payout even if the coroutine starts more than
-	/// once.
+	/// Keeps PayKillReward to a single payout even if it is called more than once.
 	/// </summary>
 	private int checkOnceTime = 0;
 
@@ -301,8 +309,8 @@
 		yield return new WaitForSeconds (4);
 
 		// Without a headshot, the zombie becomes None while getup2 plays, and Update ignores it.
-		// WaitEndGetupCallback then returns it to Ground with hp 100. A headshot removes it with
-		// no rewards paid.
+		// WaitEndGetupCallback then returns it to Ground with hp 100. A headshot removes it and
+		// pays the kill reward, headshot bonus included.
 		if (isHeadShoot == false) 
 		{
 			animation.CrossFade ("getup2");
@@ -311,6 +319,7 @@
 		} 
 		else 
 		{
+			PayKillReward();
 			Destroy(this.gameObject);
 			if(zombieType == zombieKind.ZombieGround)
 			{
@@ -319,24 +328,39 @@
 		}
 	}
 	
-	IEnumerator DestroyZombie ()
+	/// <summary>
+	/// Counts the kill and pays killReward, plus headShotBonus when isHeadShoot is set. Pays at
+	/// most once per zombie.
+	/// </summary>
+	void PayKillReward()
 	{
 		if(checkOnceTime < 1)
 		{
-			// Each kill adds 1 to Const.zombieKill and to GameManager.combatSystem, and 5 to both
-			// stored money and Const.moneyEarn.
+			// Each kill adds 1 to Const.zombieKill and to GameManager.combatSystem, and the reward
+			// to both stored money and Const.moneyEarn.
+			int reward = killReward;
+			if(isHeadShoot == true)
+			{
+				reward = reward + headShotBonus;
+			}
+
 			Const.zombieKill = Const.zombieKill + 1;
 			
 			GameManager mng = GameObject.Find("GameManager").GetComponent<GameManager>();
 			mng.combatSystem = mng.combatSystem + 1;
 			
 			int checkCurrentMoney = PlayerPrefs.GetInt(Const.moneyKey);
-			checkCurrentMoney = checkCurrentMoney + 5;
-			Const.moneyEarn = Const.moneyEarn + 5;
+			checkCurrentMoney = checkCurrentMoney + reward;
+			Const.moneyEarn = Const.moneyEarn + reward;
 			PlayerPrefs.SetInt (Const.moneyKey, checkCurrentMoney);
 
 			checkOnceTime++;
 		}
+	}
+	
+	IEnumerator DestroyZombie ()
+	{
+		PayKillReward();
 
 		yield return new WaitForSeconds (3);
 		Destroy(this.gameObject);
